Producing the barcode's readable text and check digit does more work than it needs to. Every digit group shown under the bars is first copied into its own short string, data starting with "420" is copied again just to skip its first eight characters, and a constant marker string is rebuilt each time. In batch label printing this creates avoidable garbage for every barcode. Please cut these temporary strings and the culture-aware prefix checks. Text, check digits and symbols must stay identical for digit data, and too-short data must still fail with the same exception type.

The readable text is cut out of dataForChecksum with one Substring call per group. The shorter layout makes six of them, the longer one eight, and each is a heap string that lives only until the concatenation finishes. The concatenation also has to collect all the pieces with their separators, which means an array of eleven or fifteen references. For a caption of some thirty characters that is a lot of short-lived garbage, and in a batch of labels it probably recurs for every barcode drawn.

The check digit code has a similar habit. When the data starts with "420" it replaces its local data with Substring(8), only so that the loop can begin at index zero. Nothing but the summing seems to need that shortened string, because the comment there says the returned string still contains the prefix. Starting the loop at index 8 reads the same characters with no copy. Both prefix checks, "91" and "420", also use the StartsWith overload that consults the current culture, which is slower than comparing three characters and has no meaning for digits. An ordinal comparison answers the same for digit strings.

For the text I use a StringBuilder sized for the final result: the data length plus five separators in one layout and plus seven in the other. The Append overload taking a string, a start and a count copies characters straight into the buffer, so the group strings disappear and what is left is the builder, its buffer and the result. Inserting spaces into a builder already holding the digits would be shorter to write, but it shifts the tail on every insertion. A loop over group sizes would also work, yet it hides the layout that the present lines spell out so plainly, so I keep one line per group.

Take dataForChecksum as 9400100000000000000006, which has 22 characters. Today six substrings are joined into "9400 1000 0000 0000 0000 06". With the builder the same ranges go into a buffer of 27 characters and the text is identical. The last group needs care, since Substring(20) takes everything that remains, not two characters. A 30-character value beginning with "91" also lands in this branch and ends in a ten-character group, so the count has to be Length - 20. The longer layout likewise needs Length - 28.

For the sum, take 42012345940010000000000000000, which is 29 digits. Today the loop runs over a fresh 21-character copy, 940010000000000000000, and weights its first digit by 3. With the loop starting at 8 in the full string, the 9 sits at index 8, the 4 at 9 and the 1 at 12. Because 8 is even, the parity test i % 2 picks the same weights, and the weighted sum is 27 + 4 + 3 = 34 either way. That only holds because the skipped length is even, so I say so in a comment beside the test.

One difference would slip in unnoticed. Data such as "42012" makes Substring(8) throw ArgumentOutOfRangeException today, while a loop starting at 8 would simply not run and a check digit would come out for nonsense. Length validation probably stops such input earlier, but that still has to be checked, so I keep an explicit length test that throws the same exception type. Only its message differs, naming data where Substring names its own argument. The text code needs no such guard: Append rejects a range outside the string with ArgumentOutOfRangeException just as Substring does, and I reword the comment that mentions Substring.

The marker placed after the start symbol is a fixed character, yet it is built with new string on each call. A constant string with the same character does the job for free. The start and stop strings beside it depend on startSymbol, stopSymbol and showStartStopCharacters, so they stay as they are.

Tests should pin exact output rather than speed: the 22-character caption above, a 30-character caption in the 3,5,4,4,4,4,4,2 layout, and a 30-character value starting with "91" with its long last group. For the check digit, the 21-digit data and the same data behind an eight-digit "420" prefix should agree, and "42012" should still throw if it can reach this code at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Mivoza.Pdf.Core;
 
 namespace Mivoza.Pdf.Graphics
@@ -56,26 +57,28 @@
 
             // A "91" prefix or the 21-digit form (22 characters once the check digit is
             // added) is shown in groups of 4,4,4,4,4,2.
-            if (dataForChecksum.StartsWith("91") || dataForChecksum.Length == 22)
+            if (dataForChecksum.StartsWith("91", StringComparison.Ordinal) || dataForChecksum.Length == 22)
             {
-                return dataForChecksum.Substring(0, 4) + " " +
-                       dataForChecksum.Substring(4, 4) + " " +
-                       dataForChecksum.Substring(8, 4) + " " +
-                       dataForChecksum.Substring(12, 4) + " " +
-                       dataForChecksum.Substring(16, 4) + " " +
-                       dataForChecksum.Substring(20);
+                return new StringBuilder(dataForChecksum.Length + 5)
+                    .Append(dataForChecksum, 0, 4).Append(' ')
+                    .Append(dataForChecksum, 4, 4).Append(' ')
+                    .Append(dataForChecksum, 8, 4).Append(' ')
+                    .Append(dataForChecksum, 12, 4).Append(' ')
+                    .Append(dataForChecksum, 16, 4).Append(' ')
+                    .Append(dataForChecksum, 20, dataForChecksum.Length - 20).ToString();
             }
 
             // The other form is read as 30 characters once the check digit is added, shown in
-            // groups of 3,5,4,4,4,4,4,2. Shorter data would make Substring throw.
-            return dataForChecksum.Substring(0, 3) + " " +
-                   dataForChecksum.Substring(3, 5) + " " +
-                   dataForChecksum.Substring(8, 4) + " " +
-                   dataForChecksum.Substring(12, 4) + " " +
-                   dataForChecksum.Substring(16, 4) + " " +
-                   dataForChecksum.Substring(20, 4) + " " +
-                   dataForChecksum.Substring(24, 4) + " " +
-                   dataForChecksum.Substring(28);
+            // groups of 3,5,4,4,4,4,4,2. Shorter data would make Append throw.
+            return new StringBuilder(dataForChecksum.Length + 7)
+                .Append(dataForChecksum, 0, 3).Append(' ')
+                .Append(dataForChecksum, 3, 5).Append(' ')
+                .Append(dataForChecksum, 8, 4).Append(' ')
+                .Append(dataForChecksum, 12, 4).Append(' ')
+                .Append(dataForChecksum, 16, 4).Append(' ')
+                .Append(dataForChecksum, 20, 4).Append(' ')
+                .Append(dataForChecksum, 24, 4).Append(' ')
+                .Append(dataForChecksum, 28, dataForChecksum.Length - 28).ToString();
         }
 
         /// <summary>
@@ -88,19 +91,24 @@
         protected internal override string GetDataForChecksum()
         {
             string data = base.data;
+            int start = 0;
 
-            if (data.StartsWith("420"))
+            if (data.StartsWith("420", StringComparison.Ordinal))
             {
                 // The eight-character "420" prefix is left out only of the sum; the returned
                 // string still contains it.
-                data = data.Substring(8);
+                if (data.Length < 8)
+                    throw new ArgumentOutOfRangeException("data");
+
+                start = 8;
             }
 
             int oddCheckSum = 0;
             int evenCheckSum = 0;
 
-            for (int i = 0; i < data.Length; i++)
+            for (int i = start; i < data.Length; i++)
             {
+                // start is 0 or 8, both even, so i has the same parity as the position in the sum.
                 if (i % 2 == 0)
                 {
                     // Even positions from the left are weighted by 3 and odd positions by 1,
@@ -131,7 +139,7 @@
             string startString = startSymbol != '\0' && showStartStopCharacters ? new string(startSymbol, 1) : "";
             string stopString = stopSymbol != '\0' && showStartStopCharacters ? new string(stopSymbol, 1) : "";
             // Special character emitted after the start symbol and before the data.
-            string specialSymbol = new string('ð', 1);
+            const string specialSymbol = "ð";
 
             char[] checkSumSymbol = GetCheckSumSymbols();
 
